The intro animation on this component runs exactly once, from Start, and cannot be played again. A scene that wants to replay it, for example after the player taps a "watch again" button, has no way to do so. Restarting it by hand does not work either. The vertical mode raises items relative to wherever they currently stand, so they keep climbing, and the hand and other follow-up objects stay visible from the first run. The component should offer a replay that first puts the items and follow-up objects back the way the scene began and then runs the same sequence again.

Today Start picks one of two coroutines based on moveType and starts it, and nothing else ever starts them. MoveX sends each item in listItemMoveLeft to a fixed world x. It uses startX for indices below Length/2 and endX for the rest, keeps each item's current y, and plays a sound for each. When the last item's wait is over it shows banTayNext. MoveY first waits one second. It then moves each item to its current x and its current y plus posY, and after the last item it shows banTayNext, then btnChupAnh and canvas.

There is no entry point for running the sequence a second time. Even if a caller reached in and started the animation again, the result would be wrong. MoveY is relative: it reads transform.position at the moment it runs. Take an item at (0, 1) with posY = 2. It lands at y = 3 after the first run, and a naive second run sends it to y = 5. MoveX is absolute in x, so a rerun would leave the items where they already are and only replay the sounds. The follow-up objects would already be active from the first pass, so the reveal at the end would be lost.

A real replay needs a snapshot of the starting state. I will take it in Start rather than Awake, because callers configure the component after AddComponent: the list, banTayNext, canvas and the offsets are all assigned after the component exists. Awake runs inside AddComponent, before those assignments, while Start runs before the first frame, once the fields are filled in. The snapshot holds each item's world position in a Vector3 array. It also holds the activeSelf of banTayNext, btnChupAnh and canvas, with false for any that are unassigned.

The public replay method restores that snapshot and starts the sequence again. Restoring means three things: stop any iTween still running on each item with iTween.Stop, put the item back at its recorded position, and set each follow-up object back to its recorded active state. Stopping the tween matters. The moves last 0.7 seconds, and in MoveX the items are spaced only 0.5 seconds apart, so a replay can easily arrive while a move is still running. Without the stop, the old tween would keep dragging the item toward its old target after the reset. I use iTween.Stop because the file already relies on iTween and that call targets exactly one object.

Starting the sequence goes through a small private method that Start also uses. It calls StopAllCoroutines first, so a replay in the middle of a run cannot leave two coroutines racing over the same items and toggling banTayNext twice. It then branches on moveType exactly as Start does now. Keeping the branch in one place means both paths always agree on which mode runs.

I considered the other fix the code suggests: making MoveY absolute, storing the target y the way MoveX stores x. That would stop the drift, but it would change how every existing scene places its items, since posY is currently an offset from wherever the item is authored. It would also do nothing for the follow-up objects or the tweens still in flight. Resetting to the snapshot keeps the animation code untouched. Both coroutines then start from the same positions on every run that they start from on the first one.

There are a few edge cases. If the replay method is called before Start has run, the snapshot is still null, so it takes the snapshot on the spot. For the same reason Start only takes the snapshot when none exists yet, so a replay that is already underway does not get re-recorded mid-move. If someone changes the length of listItemMoveLeft between the snapshot and a replay, restoring walks only the overlap of the two arrays instead of indexing past either one. A follow-up object that was already active at scene start stays active after a reset, because the reset restores the recorded state instead of forcing false.

Here is an example with three items at (0, 1), (0, 2) and (0, 3) in the horizontal mode, with startX -3 and endX 3. Length/2 is 1, so the first run ends with A at (-3, 1) and B and C at (3, 2) and (3, 3), and the hand is shown. After a replay, A, B and C are back at their original points, the hand and canvas are hidden again since both started hidden, and the same moves play. In vertical mode with posY 2, the items end at y 3, 4 and 5 on every run, not 5, 6 and 7 on the second run.

Nothing changes for code that only adds the component and lets it run. Start still launches the same coroutine for the same moveType. Timings, sounds, the Length/2 split and the order in which banTayNext, btnChupAnh and canvas appear are all the same. So a horizontal mover still ends with its hand shown and its canvas hidden. The header comment will mention the replay. The note in MoveY about moving "from where it stands now" needs a clause saying that after a replay this is the recorded start position.

A test should create a vertical mover, let it finish, call the replay and let that finish too. It should then assert that each item sits at its original y plus posY, not plus twice posY. A second case should call the replay just after the first frame of a horizontal run and check that the hand is hidden until the last item is reached again. A third can call the replay before Start and confirm that only one sequence plays.

@@ -1,6 +1,8 @@
 /*
  * Animates the listed objects in sequence when the scene starts, playing a sound for each, then
  * shows follow-up objects. moveType false uses MoveY and true uses MoveX.
+ * Replay puts the items and follow-up objects back as they were when the scene started and runs
+ * the sequence again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,37 @@
     public bool moveType;
     public GameObject btnChupAnh;
     public GameObject canvas;
+
+    // Recorded in Start, once callers have filled in the fields above.
+    private Vector3[] startPositions;
+    private bool banTayNextWasActive;
+    private bool btnChupAnhWasActive;
+    private bool canvasWasActive;
+
 	// Use this for initialization
 	void Start () {
+        if (startPositions == null)
+        {
+            RememberStartState();
+        }
+        Play();
+	}
+
+    // Puts every item and follow-up object back where it was when the scene started, then runs the
+    // animation again. Safe to call while an animation is still running.
+    public void Replay()
+    {
+        if (startPositions == null)
+        {
+            RememberStartState();
+        }
+        RestoreStartState();
+        Play();
+    }
+
+    void Play()
+    {
+        StopAllCoroutines();
         if (!moveType)
         {
             StartCoroutine(MoveY());
@@ -27,8 +58,7 @@
         {
             StartCoroutine(MoveX());
         }
-      
-	}
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -65,7 +95,8 @@
         for (int i = 0; i < listItemMoveLeft.Length; i++)
         {
 
-            // Raises each item by posY in world space from where it stands now.
+            // Raises each item by posY in world space from where it stands now, which after a
+            // Replay is its recorded start position.
             iTween.MoveTo(listItemMoveLeft[i], iTween.Hash("position", new Vector3(listItemMoveLeft[i].transform.position.x, listItemMoveLeft[i].transform.position.y + posY), "time", 0.7f, "easetype", iTween.EaseType.easeOutBounce));
             AudioManager.audioManager.PlaySingle(audioClip, false);
             yield return new WaitForSeconds(0.4f);
@@ -86,4 +117,42 @@
             canvas.SetActive(true);
         }
     }
+
+    void RememberStartState()
+    {
+        startPositions = new Vector3[listItemMoveLeft.Length];
+        for (int i = 0; i < listItemMoveLeft.Length; i++)
+        {
+            startPositions[i] = listItemMoveLeft[i].transform.position;
+        }
+        banTayNextWasActive = banTayNext != null && banTayNext.activeSelf;
+        btnChupAnhWasActive = btnChupAnh != null && btnChupAnh.activeSelf;
+        canvasWasActive = canvas != null && canvas.activeSelf;
+    }
+
+    void RestoreStartState()
+    {
+        int count = Mathf.Min(startPositions.Length, listItemMoveLeft.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // Stop any move still running so it cannot drag the item away after the reset.
+            iTween.Stop(listItemMoveLeft[i]);
+            listItemMoveLeft[i].transform.position = startPositions[i];
+        }
+
+        if (banTayNext != null)
+        {
+            banTayNext.SetActive(banTayNextWasActive);
+        }
+
+        if (btnChupAnh != null)
+        {
+            btnChupAnh.SetActive(btnChupAnhWasActive);
+        }
+
+        if (canvas != null)
+        {
+            canvas.SetActive(canvasWasActive);
+        }
+    }
 }
